Clickable dialogues and timed real-time messages share one panel, and each can wreck the other. A real-time message arriving mid-dialogue replaces it, so its remaining lines and close callback are lost. Ending real-time mode closes an open dialogue, and a dialogue opened during a message's fade-out is closed by that fade. An open dialogue should always stay until the player finishes it. A real-time message that arrives meanwhile, or is interrupted, should appear afterwards for its full time; only the newest waits. Ending real-time mode should withdraw a waiting message, running its callback once, and never touch a dialogue.

The panel has two ways in, Show and ShowRealTime, and both write the same fields: closeCallback, nowMsgIdx and msgDatas. Neither one records which mode currently owns the panel. ShowRealTime only asks whether cacheGameObj is active, and if it is, it assumes whatever is there may be replaced. That is fair for an older real-time message, but wrong for a dialogue the player is still reading.

Take a dialogue of three messages with the first on screen, so nowMsgIdx is 1, and a call to ShowRealTime with one message and a showTime of 2. Today closeCallback is overwritten at once, msgDatas becomes the one-entry list, and the visible branch sets blocksRaycasts to false. Two seconds later EndRealTime starts the 0.1 second fade, End hides the panel, and the real-time callback runs. Messages two and three never appear, and the dialogue's callback never runs. Any flow that continues from that callback probably stalls.

The reverse direction has its own fault. Show cancels the pending EndRealTime timer but leaves fadeOutTween alone. If a dialogue opens 0.05 seconds into the fade, the fade still completes about 0.05 seconds later and calls End. By then closeCallback belongs to the dialogue, so the dialogue vanishes almost immediately and reports itself as finished, while the message that was really ending never reports anything.

EndRealTime is public and has a similar blind spot. Its only condition is activeInHierarchy, so calling it while a dialogue is open fades that dialogue away and runs its callback. UIRootController keeps one instance of this controller and calls Show, ShowRealTime and EndRealTime on it, so all these orders can occur with the calls that exist now.

The rule I want is that a dialogue always owns the panel until the player closes it. A dialogue needs the player to act and a real-time message does not, so the message is the one that can wait. Refusing the message outright would be less work, but its callback would then be lost in the same way the dialogue's is today. Showing it afterwards keeps both promises.

I considered using canvasGroup.blocksRaycasts as the mode marker, since OnNextDown already reads it that way. It describes input, though, not ownership, and it says nothing about which message is on screen. An explicit isDialogueOpen, together with a small request object holding the list, the chosen index, the duration and the callback, says what is meant. The request is also what makes it possible to put an interrupted message back later.

The random pick moves into the request, made when ShowRealTime is called. An interrupted message therefore returns with the same text instead of a new roll. A null list still fails in the call, at datas.Count, as it does now, and does not surface later when a dialogue closes. An empty list still gives index 0, and ShowMsg then ends at once and the callback runs.

I keep one waiting slot and not a queue. A real-time message on screen is already replaced by the next one today, with the older callback dropped, and I leave that rule alone and apply it to the waiting slot too. A queue would play a string of stale notices after a long dialogue. An interrupted message gets its full showTime again, because its typing also starts over; giving it only the remaining time could make it flash up and disappear.

When Show meets a message that is already fading out, that message has had its time, so it should not come back. Completing the fade tween is the cleanest finish: its handler clears fadeOutTween and calls End, which runs that message's own callback before the dialogue takes over closeCallback. A message still within its time goes to the waiting slot instead. The fade-in has to be tracked as well, because today nothing holds it, and it can keep writing alpha after Show has set it to 1 or while the fade-out is running.

End is where the waiting message gets its turn. The order matters: the state is cleared, the panel is hidden, the finished callback runs, and only then is the slot checked. A callback may well open the next dialogue directly, in which case isDialogueOpen is true again and the message keeps waiting. If the callback starts a real-time message instead, that one is newer, and PlayRealTime empties the slot.

That re-entrancy also decides where ShowMsg sits. At present ShowRealTime calls it before setting alpha and blocksRaycasts and before starting the timer. With an empty list, ShowMsg runs End and the callback in the middle, and a dialogue opened from there would then be made unclickable. Calling ShowMsg last in PlayRealTime avoids this, and End cancels the timer, so nothing from an ended message lingers.

EndRealTime gets three cases. If a message is waiting, it is withdrawn and its callback runs immediately, since a caller ending real-time mode gets the callback today as well. If a dialogue is open and nothing waits, it does nothing. Otherwise it fades out as before, except that a second call during the fade is ignored; at present that starts a second tween, and both tweens end in End, so the callback runs twice.

With the new lines, the first example goes differently. The call leaves nowMsgIdx at 1 and only fills waitingRealTime. The player reads all three messages, End runs the dialogue's callback, and the panel then comes back through the hidden branch: the ENTRY trigger, a 0.2 second fade-in, two seconds on the timer and a 0.1 second fade-out. In the second example, the old message's callback runs inside Show, and the dialogue stays up until it is clicked away.

Tests should pin the callback order and count above all: dialogue first and message second, each exactly once. Further cases are a message interrupted by Show, Show during the fade-out, EndRealTime with a message waiting and with only a dialogue open, two messages arriving during one dialogue, and a dialogue callback that opens another dialogue. The signatures of all three public methods stay the same, so existing calls still compile. One dialogue opened over another still replaces it and drops the earlier callback, which I leave as it is.

@@ -5,6 +5,9 @@
  * secOfCharForRealTime, blocks clicks and fades out after a timer. Both modes share msgDatas,
  * nowMsgIdx, msgTween and closeCallback, and both finish in End, which hides the panel and invokes
  * the callback.
+ *
+ * A clickable dialogue owns the panel until the player closes it. A real-time message that arrives
+ * meanwhile, or that a dialogue interrupts, waits in waitingRealTime and is played by End.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +48,52 @@
     /// the text and advancing.
     /// </summary>
     private Tweener msgTween;
+    /// <summary>
+    /// Non-null only while a real-time message is fading in.
+    /// </summary>
+    private Tweener fadeInTween;
+    /// <summary>
+    /// Non-null only while a real-time message is fading out; its time is over by then, but its
+    /// callback has not run yet.
+    /// </summary>
     private Tweener fadeOutTween;
     private Action closeCallback;
     private CanvasGroup canvasGroup;
     private float timerAndroidBackBtn;
     private static TweenCallback sc;
 
+    /// <summary>
+    /// True from Show until End, while the panel belongs to a clickable dialogue.
+    /// </summary>
+    private bool isDialogueOpen;
+    /// <summary>
+    /// The real-time message on the panel, or null when there is none.
+    /// </summary>
+    private RealTimeRequest nowRealTime;
+    /// <summary>
+    /// The real-time message to play once the open dialogue has ended. Only the newest one waits.
+    /// </summary>
+    private RealTimeRequest waitingRealTime;
+
+    /// <summary>
+    /// Everything needed to play a real-time message later, or to play it again.
+    /// </summary>
+    private class RealTimeRequest
+    {
+        public readonly List<StoryReportData> datas;
+        public readonly int msgIdx;
+        public readonly float showTime;
+        public readonly Action callback;
+
+        public RealTimeRequest(List<StoryReportData> datas, int msgIdx, float showTime, Action callback)
+        {
+            this.datas = datas;
+            this.msgIdx = msgIdx;
+            this.showTime = showTime;
+            this.callback = callback;
+        }
+    }
+
     private void Awake()
     {
         EventTriggerListener.Get(closeBtn).onClick = OnCloseBtnClick;
@@ -83,25 +126,49 @@
 
     /// <summary>
     /// 0.2秒淡入，計時N秒後，0.1秒淡出，適用不可關閉的提示訊息
+    /// While a clickable dialogue is open the message waits for its end, replacing any message that
+    /// waits already. showTime counts from the moment the message appears.
     /// </summary>
     /// <param name="datas">Datas.</param>
     /// <param name="callback">Callback.</param>
     public void ShowRealTime(List<StoryReportData> datas, float showTime, Action callback)
 	{
-        closeCallback = callback;
+        // Real-time mode picks one random message instead of starting at the first. An empty list
+        // gives index 0, and ShowMsg then ends at once. The pick is part of the request, so an
+        // interrupted message comes back with the same text.
+        int msgIdx = UnityEngine.Random.Range(0, datas.Count);
+        RealTimeRequest request = new RealTimeRequest(datas, msgIdx, showTime, callback);
+
+        // The dialogue keeps its messages and its callback; End plays the request afterwards.
+        if (isDialogueOpen && cacheGameObj.activeSelf)
+        {
+            waitingRealTime = request;
+            return;
+        }
+
+        PlayRealTime(request);
+    }
+
+    /// <summary>
+    /// Puts a real-time message on the panel, replacing an older one that is still there.
+    /// </summary>
+    private void PlayRealTime(RealTimeRequest request)
+    {
         // A fade-out still running would end the new message.
-        if (null != fadeOutTween)
-            fadeOutTween.Kill();
-		// Real-time mode picks one random message instead of starting at the first. An empty list
-		// gives index 0, and ShowMsg then ends at once.
-		nowMsgIdx = UnityEngine.Random.Range(0, datas.Count);
-		msgDatas = datas;
+        StopFades();
+
+        isDialogueOpen = false;
+        waitingRealTime = null;
+        nowRealTime = request;
+
+        closeCallback = request.callback;
+        nowMsgIdx = request.msgIdx;
+        msgDatas = request.datas;
 
         // If the panel is already visible, the new message replaces the old one at full opacity
         // without a fade. Otherwise the panel enters, starts transparent and fades in over 0.2 s.
         if (cacheGameObj.activeSelf)
         {
-            ShowMsg(false);
             canvasGroup.alpha = 1;
             canvasGroup.blocksRaycasts = false;
         }
@@ -110,27 +177,58 @@
             cacheGameObj.SetActive(true);
             animator.SetTrigger("ENTRY");
             FixUnityAnimatorBug.SkipAnimatorFirstFrame(animator);
-            ShowMsg(false);
             canvasGroup.alpha = 0;
             canvasGroup.blocksRaycasts = false;
-            canvasGroup.DOFade(1, 0.2f).SetEase(Ease.OutQuad);
-        }
-
-        // Restarting the timer makes each call's showTime count from now and drops any earlier
-        // pending end.
+            fadeInTween = canvasGroup.DOFade(1, 0.2f).SetEase(Ease.OutQuad).OnComplete(() =>
+            {
+                fadeInTween = null;
+            });
+        }
+
+        // Restarting the timer makes the showTime of this message count from now and drops any
+        // earlier pending end.
         CancelInvoke("EndRealTime");
-        Invoke("EndRealTime", showTime);
-    }
-
+        Invoke("EndRealTime", request.showTime);
+
+        // Comes last because an empty list runs End and the callback in here, and the callback may
+        // already open a dialogue that must stay clickable.
+        ShowMsg(false);
+    }
+
+    /// <summary>
+    /// Ends the real-time message before its time is up, or withdraws the one that is waiting. The
+    /// callback of that message runs either way. An open dialogue is left alone.
+    /// </summary>
     public void EndRealTime()
     {
+        // A waiting message was never on the panel, so there is nothing to fade.
+        if (null != waitingRealTime)
+        {
+            RealTimeRequest withdrawn = waitingRealTime;
+            waitingRealTime = null;
+
+            if (null != withdrawn.callback)
+            {
+                withdrawn.callback();
+            }
+            return;
+        }
+
+        // Only the player closes a dialogue, and a fade-out that is already running ends the
+        // message by itself.
+        if (isDialogueOpen || null != fadeOutTween)
+            return;
+
         // Nothing happens if the panel is already hidden; otherwise the 0.1 s fade ends in End,
         // which runs closeCallback.
         if (cacheGameObj.activeInHierarchy)
         {
             CancelInvoke("EndRealTime");
+            // A fade-in still running would work against the fade-out.
+            StopFades();
             fadeOutTween = canvasGroup.DOFade(0, 0.1f).SetEase(Ease.InQuad).OnComplete(() =>
             {
+                fadeOutTween = null;
                 End();
             });
         }
@@ -138,11 +236,26 @@
 
     /// <summary>
     /// 直接顯示訊息，可逐句關閉
+    /// A real-time message on the panel gives way and is played again after the dialogue.
     /// </summary>
     /// <param name="datas">Datas.</param>
     public void Show(List<StoryReportData> datas, bool isEntry, Action callback)
 	{
         timerAndroidBackBtn = 0;
+        // A message that is fading out has had its time. Completing the fade runs its own callback
+        // now, before closeCallback is handed to this dialogue.
+        if (null != fadeOutTween)
+            fadeOutTween.Complete();
+        StopFades();
+
+        // A message still within its time waits and gets its full showTime again later.
+        if (null != nowRealTime && cacheGameObj.activeSelf)
+        {
+            waitingRealTime = nowRealTime;
+        }
+        nowRealTime = null;
+        isDialogueOpen = true;
+
         // A real-time message's pending end would close this dialogue.
         CancelInvoke("EndRealTime");
         closeCallback = callback;
@@ -247,6 +360,13 @@
 
     private void End()
     {
+        // The panel belongs to nobody before the callback runs, so the callback may start either
+        // mode again.
+        CancelInvoke("EndRealTime");
+        StopFades();
+        isDialogueOpen = false;
+        nowRealTime = null;
+
         // Deactivating first triggers OnDisable, which removes the next-input handler before the
         // callback runs.
         cacheGameObj.SetActive(false);
@@ -255,6 +375,38 @@
         {
             closeCallback();
         }
+
+        ShowWaitingRealTime();
+    }
+
+    /// <summary>
+    /// Plays the waiting real-time message, unless the callback in End has just opened another
+    /// dialogue; then the message goes on waiting.
+    /// </summary>
+    private void ShowWaitingRealTime()
+    {
+        if (null == waitingRealTime || isDialogueOpen)
+            return;
+
+        PlayRealTime(waitingRealTime);
+    }
+
+    /// <summary>
+    /// Stops both fades where they are, without running End.
+    /// </summary>
+    private void StopFades()
+    {
+        if (null != fadeInTween)
+        {
+            fadeInTween.Kill();
+            fadeInTween = null;
+        }
+
+        if (null != fadeOutTween)
+        {
+            fadeOutTween.Kill();
+            fadeOutTween = null;
+        }
     }
 
     /// <summary>
